In the guild dungeon floor list, the current marker on the floor being attempted disappears as soon as the player taps another unlocked floor, and it appears on the tapped floor instead. After that, neither marker shows where the guild's progress stands. Please let a prefab opt in to keeping the current marker on the floor in the "try" state, whatever is selected, so that only the selected marker follows taps. Prefabs that do not opt in must look and behave exactly as they do now, and a node given new floor info must follow its new state.

The node has two markers, nodeCurrent and spriteSlected, but the present code always moves them as a pair. In the "try" case both go on, in "cleared" and "lock" both go off, a successful click turns both on, and ClearSelected turns both off. Two objects therefore carry one bit of information, although their names suggest two different facts: which floor is in progress and which floor is picked.

The loss shows up on the first click. Before marking itself, the clicked node calls AllClearSelectd on the floors panel, and that panel calls ClearSelected on its child nodes. The floor that came in as "try" loses nodeCurrent there, and the clicked floor then turns its own nodeCurrent on. The back sprite of the attempted floor is not touched by this, so some hint remains, but the marker itself now points at the wrong floor.

Take floor 12 set up with "try" and floor 9 with "cleared". At first floor 12 has both markers on and floor 9 has both off. After a click on floor 9 under the present lines, floor 12 has both off and floor 9 has both on. With the option enabled, the same click leaves nodeCurrent on for floor 12 with its spriteSlected off, while floor 9 shows spriteSlected only. Clicking floor 12 again gives it both markers and clears floor 9 completely.

The cause is that the node forgets its state once SetFloorInfo has run. isLocked survives, but it cannot tell "try" from "cleared", since both set it to false. So ClearSelected has nothing to base a better decision on. I need one more remembered fact, a private isCurrentFloor flag, set in the "try" case and reset each time floor info is applied.

I could avoid the flag by comparing spriteBack.spriteName with activeSpriteName at clear time. I don't want that: the sprite names are inspector strings, and two states may well share one sprite on some prefab. Presentation would then decide logic. Asking the floors panel which floor is current would be another route, but the node already receives the state string directly, so the knowledge belongs here and the panel needs no change.

Whether the marker should stay is a design choice, so I make it a serialized bool, keepCurrentMarker, false by default. Existing prefabs have no value for it and will get false, which keeps the paired behaviour. Changing it for everyone would be shorter, but some prefab may have artwork in nodeCurrent that is really part of the selection highlight, and such a layout would suddenly look half selected. An enum of modes seems too much for two choices.

With the option, the rule for the pair is needed in five places: three switch cases, the click and ClearSelected. I put it in one private method, ShowMarkers, which takes whether the node is selected. spriteSlected always follows that argument. nodeCurrent follows it too when the option is off, and follows isCurrentFloor when it is on. Repeating the condition five times would invite one of them to drift.

With the option off, I can check each call against the old pairs. "try" passes true, so both go on; "cleared" and "lock" pass false, so both go off; the click passes true and ClearSelected passes false. The two SetActive calls also keep their order, nodeCurrent first. With the option on, the initial picture is the same for all three states, because "try" is both current and selected at that moment. The difference starts only with selection changes.

Order matters inside the "try" case: isCurrentFloor has to be true before ShowMarkers runs, otherwise an opted-in node would start without its current marker. The reset sits beside the existing isLocked default, ahead of the switch. This covers a node that is given new info: if it held floor 12 as "try" and is then set to "cleared", the flag is false by the time the markers are drawn, and nodeCurrent goes off even with the option on.

An unknown state string keeps today's outcome, in that no case matches, the markers are left alone and the node stays locked. The flag is false for it, so a later ClearSelected turns both markers off in either mode. A locked floor is never current in this sense either, and its "lock" case hides both. I leave the click guards and the call to the info panel untouched, since selecting a floor still means the same thing.

ClearSelected keeps its name and signature, so the floors panel's call compiles and, by default, gets the same result. For an opted-in prefab its meaning narrows to clearing the selection, which fits its name better than what it does now. The header comment says it turns the markers off again, and that becomes only partly true, so I reword it to describe the option. The setting lives on each node, so it should be set on the shared prefab; the list probably instantiates one prefab for all floors, but that is worth checking.

A test should pin down both modes on a small set of nodes. With the option off, set up "try" and check that ClearSelected hides both objects. With it on, check that ClearSelected hides spriteSlected and leaves nodeCurrent active for "try", hides both for "cleared", and that a click on a "cleared" node turns on spriteSlected alone. One more case should reuse a "try" node as "cleared" and confirm that nodeCurrent goes off. The click needs the panels present, so that part may be easier to verify in a scene.

@@ -4,7 +4,9 @@
  * string to choose the back sprite, the current/selected markers and the lock flag. A click on a
  * locked floor only shows a message. Otherwise, if the floors panel allows clicks, the node asks
  * that panel to clear every selection, sends its floor number to the info panel and marks itself.
- * ClearSelected turns the markers off again.
+ * ClearSelected turns the markers off again. By default the current marker follows the selection.
+ * With keepCurrentMarker set on the prefab, the current marker belongs to the "try" floor only: it
+ * stays there while other floors are selected, and just the selected marker follows the clicks.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,24 @@
 	private GameObject nodeTop; // 최 상층의 노드
 	[SerializeField]
 	private GameObject nodeCurrent;
+	/// <summary>
+	/// Off: the current marker is shown and hidden together with the selected marker.
+	/// On: the current marker stays on the floor in the "try" state, whatever is selected.
+	/// </summary>
+	[SerializeField]
+	private bool keepCurrentMarker = false;
 	
 	/// <summary>
 	/// Reward record found for this floor; if the lookup returns nothing, SetFloorInfo hides the
 	/// whole node and stops.
 	/// </summary>
 	private Record_GuildDungeonReward_Info recordReward;
+
+	/// <summary>
+	/// True while this node shows the floor in the "try" state. Selecting or clearing floors does
+	/// not change it; only SetFloorInfo does.
+	/// </summary>
+	private bool isCurrentFloor = false;
 
 	public int FloorNumber
 	{
@@ -90,26 +104,28 @@
 		// Starts out locked, so an i_Type other than "try", "cleared" or "lock" leaves the floor
 		// locked with its sprite and markers unchanged.
 		this.isLocked = true;
+		// Reset as well, so a node that showed the "try" floor before does not keep its current
+		// marker when it is given another floor or state.
+		this.isCurrentFloor = false;
 		this.FloorNumber = floorNumber;
 		this.labelFloorName.text = String.Format(LocaleString.Find("Tower.Floor.Format"), floorNumber);
 		switch (i_Type)
 		{
 			case "try":
 				spriteBack.spriteName = activeSpriteName;
-				nodeCurrent.SetActive(true);
-				spriteSlected.gameObject.SetActive(true);
+				// Has to be set before ShowMarkers, which reads it.
+				isCurrentFloor = true;
+				ShowMarkers(true);
 				isLocked = false;
 				break;
 			case "cleared":
 				spriteBack.spriteName = openSpriteName;
-				nodeCurrent.SetActive(false);
-				spriteSlected.gameObject.SetActive(false);
+				ShowMarkers(false);
 				isLocked = false;
 				break;
 			case "lock":
 				spriteBack.spriteName = closedSpriteName;
-				nodeCurrent.SetActive(false);
-				spriteSlected.gameObject.SetActive(false);
+				ShowMarkers(false);
 				isLocked = true;
 				break;
 		}
@@ -132,12 +148,32 @@
 		PanelRoot.Get<UIPanel_GuildDungeonFloors>().AllClearSelectd();
 
 		PanelRoot.Get<UIPanel_GuildDungeonInfo>().SetFloorInfo(this.FloorNumber);
-		nodeCurrent.SetActive(true);
-		spriteSlected.gameObject.SetActive(true);
+		ShowMarkers(true);
 	}
+
+	/// <summary>
+	/// Takes the selection off this node. The current marker goes off too, unless
+	/// keepCurrentMarker is set and this is the floor in the "try" state.
+	/// </summary>
 	public void ClearSelected()
 	{
-		nodeCurrent.SetActive(false);
-		spriteSlected.gameObject.SetActive(false);
+		ShowMarkers(false);
+	}
+
+	/// <summary>
+	/// Draws both markers for the given selection state.
+	/// </summary>
+	/// <param name="selected">Whether this node is the selected floor.</param>
+	private void ShowMarkers(bool selected)
+	{
+		bool showCurrent = selected;
+		if (keepCurrentMarker)
+		{
+			// The marker tells the progress here, so the selection has no say in it.
+			showCurrent = isCurrentFloor;
+		}
+
+		nodeCurrent.SetActive(showCurrent);
+		spriteSlected.gameObject.SetActive(selected);
 	}
 }
